The slab bar values are only right when the annotation is laid out one way. If bottom and top bars, or X and Y, share a line, one value swallows the next or is taken from the wrong layer. Top Y is read from the last line even when that line describes bottom bars. We want each value to belong to its own layer and direction and end at the next marker, however the text is split. Lines without a layer marker continue the layer above, the first match wins, and a trailing comma or semicolon is dropped. Ordinary layouts must keep their results.

The four rebar parsers all start from the flattened annotation lines, and each makes its own assumption about which line holds what. BtnRebarX wants "B:" and the X marker in one line. BtnRebarY looks for a Y in the "B:" line or in the line right after it. TopRebarX mirrors BtnRebarX with "T:". TopRebarY only checks that some line has "T:" and then reads the last line, whatever that line is.

The underlying cause is that a line is treated as the unit of meaning, while the annotation is really a stream of markers. "B:" and "T:" open a layer, "X&Y", "X" and "Y" open a direction, and a value should run up to the next marker. In the present code a value runs to the end of its line, and a marker lookup can land on a marker that belongs to the other layer.

A compact annotation shows the damage. Take the single line "B:XC8@150; YC10@200 T:X&YC8@200". With spaces gone, BtnRebarY sees a Y in the "B:" line, picks that line, finds "X&Y" first and returns "C8@200", which is the top bar. BtnRebarX also prefers "X&Y" over a plain X, so it returns the same top value. The bottom bars C8@150 and C10@200 are lost without any error.

The order of the layers matters too. With "T:X&YC8@200" on one line and "B:X&YC10@200" on the next, TopRebarY sets bTop on the first line, then parses the last one and returns "C10@200". That is a bottom bar reported as a top bar, and it looks plausible enough that nobody would question it downstream.

I could patch each method where it goes wrong: stop BtnRebarX at "T:", make TopRebarY remember the index of its line, and so on. That leaves four searches with four sets of layout rules, and BtnRebarY already shows where that leads, with its nested branches about the next line. I prefer to settle the layout question once, before any of the four methods looks at the text.

So I want a private ReturnLayerList that builds on ReturnValueList and returns one piece per layer and direction, each piece starting with the layer marker it belongs to. The single line above becomes "B:XC8@150", "B:YC10@200" and "T:X&YC8@200". Every parser can then take the first piece of its own layer that carries its direction, and the value is simply what follows the marker. BtnRebarX gives "C8@150", BtnRebarY gives "C10@200", and both top parsers give "C8@200".

The cutting itself is plain string work: strip spaces, put a line break in front of each marker, and split. The one trap is "X&Y", since breaking in front of every Y tears it in two. Restoring "X&" plus break plus "Y" to "X&Y" afterwards keeps it as one marker, and the existing branches that test for "X&Y" before a single direction keep working as they are.

The current layer has to survive from one line to the next. With "B:XC8@150" followed by "YC10@200", the second line has no layer marker, so it must inherit "B:". Keeping the layer in a variable outside the line loop does this, and BtnRebarY still returns "C10@200" there. The same holds for the top: "T:XC8@200" then "YC8@180" still gives "C8@180" for TopRebarY.

Inheriting the layer also widens what is understood. A line holding only "B:" with "XC8@150" beneath it yields nothing for BtnRebarX today, because the check demands both in one line; it will yield "C8@150". Likewise a "YC10@200 T:X&YC8@200" line under a bottom X line makes BtnRebarY give up today as soon as it sees a T. With pieces, the part before "T:" still belongs to the bottom layer.

Text before the first layer marker must be ignored, because it is the slab number and thickness. That matters when the number itself contains an X or Y and stands in front of "B:" on the same line, since today's lookup takes the first X anywhere in it. Starting with an empty layer and keeping only pieces that have one handles this. When there is no layer marker at all the list is empty, so all four parsers still answer with an empty string.

Separators need a decision once values end in the middle of a line. In the example, cutting in front of Y leaves "C8@150;", so I trim trailing commas and semicolons, including the full-width forms that Chinese annotations are likely to use. Trimming every piece in one place means a value at the end of a line loses such a character too. That is a small visible difference, and a separator is never part of the bar value.

One more difference comes from dropping the last-line rule. If the top layer gives Y in two places, TopRebarY now takes the first, as the other parsers do, while today it reads whichever is last. A stray note line after "T:X&YC8@200" also stops hiding the value: today the last line has no Y and the result is empty, and it becomes "C8@200". I consider both consistent with treating the layer, not the position, as what counts.

The public methods keep their names and signatures, and ReturnValueList stays untouched because the slab number, thickness and eccentricity should keep reading raw lines. The existing drawing test expects "C8@200" for both bottom directions; its annotation is probably the common "X&Y" form, which gives the same result through the new pieces. The comments describing line-based scanning have to follow, including the overview at the top and the notes in the X and Y parsers.

Tests should pin the compact single line with all four values, the top-before-bottom order, a direction continued on an unmarked line, and "B:" standing alone above its X line. I would also fix the plain layouts, such as "B:XC8@150" over "YC10@200", so the familiar results cannot drift. A slab number containing an X in front of "B:" and a trailing full-width semicolon make good small cases for the boundary rules.

@@ -2,7 +2,8 @@
  * Parses the text of a slab drawing annotation into slab number, thickness, Z eccentricity and
  * bottom and top bar values for X and Y. Each parser first flattens the annotation through
  * ReturnValueList, which uses the multi-line text when it exists and otherwise the single-line
- * pieces. It then scans those lines for the markers "B:", "T:", "X&Y", "X" and "Y". Matching is
+ * pieces. The rebar parsers cut those lines in front of the markers "B:", "T:", "X&Y", "X" and
+ * "Y", so markers may share a line, and a line without "B:" or "T:" continues the layer above. Matching is
  * case-sensitive. A missing marker gives an empty string rather than an error.
  */
 using System;
@@ -47,6 +48,42 @@
                 }
             }
             return strList;
+        }
+
+        /// <summary>
+        /// Splits the annotation into one piece per layer and direction. Each piece starts with the
+        /// "B:" or "T:" it belongs to, even when that marker stands on an earlier line. The line
+        /// "B:XC8@150;YC10@200 T:X&amp;YC8@200" gives "B:XC8@150", "B:YC10@200" and
+        /// "T:X&amp;YC8@200". Text before the first layer marker is left out.
+        /// </summary>
+        private List<string> ReturnLayerList()
+        {
+            List<string> vRtn = new List<string>();
+            string strLayer = "";
+            foreach (string item in ReturnValueList())
+            {
+                //在每个标记前断开，"X&Y"保持为一个标记
+                string strVale = item.Replace(" ", "")
+                    .Replace("B:", "\nB:").Replace("T:", "\nT:")
+                    .Replace("X", "\nX").Replace("Y", "\nY")
+                    .Replace("X&\nY", "X&Y");
+                foreach (string item2 in strVale.Split('\n'))
+                {
+                    string strPiece = item2;
+                    if (strPiece.StartsWith("B:") || strPiece.StartsWith("T:"))
+                    {
+                        strLayer = strPiece.Substring(0, 2);
+                        strPiece = strPiece.Substring(2);
+                    }
+                    //去掉标记之间的分隔符
+                    strPiece = strPiece.TrimEnd(',', ';', '，', '；');
+                    if (strLayer != "" && strPiece != "")
+                    {
+                        vRtn.Add(strLayer + strPiece);
+                    }
+                }
+            }
+            return vRtn;
         }
 
         public bool bIsRepSlab()
@@ -108,12 +145,10 @@
         //X方向底筋，大小写敏感
         public string BtnRebarX()
         {
-            List<string> vListStr = ReturnValueList();
-            for (int i = 0; i < vListStr.Count; i++)
-            {
-                string strVale = vListStr[i].Replace(" ", "");
-                // Only the first line containing "B:" that also has "X&Y" or an "X" gives a
-                // result. Lines with "B:" but neither marker are passed over.
+            foreach (string strVale in ReturnLayerList())
+            {
+                // The first "B:" piece that has "X&Y" or an "X" gives the result. Pieces of the
+                // top layer and "B:" pieces with neither marker are passed over.
                 int nIdx = strVale.IndexOf("B:");
                 if (nIdx != -1)
                 {
@@ -123,7 +158,7 @@
                         //无差异
                         return strVale.Substring(nIdx + "X&Y".Length);
                     }
-                    // This is the first "X" anywhere in the line, so "B:XC8@150" returns "C8@150".
+                    // A piece holds a single direction, so "B:XC8@150" returns "C8@150".
                     nIdx = strVale.IndexOf("X");
                     if (nIdx != -1)
                     {
@@ -138,52 +173,10 @@
         //Y方向底筋，大小写敏感
         public string BtnRebarY()
         {
-            List<string> vListStr = ReturnValueList();
-            int nStrRtnIdx = -1;
-            for (int i = 0; i < vListStr.Count; i++)
-            {
-                string strVale = vListStr[i].Replace(" ", "");
-                if (strVale.IndexOf("B:") != -1)
-                {
-                    // When the "B:" line itself holds a "Y", as in "B:X&YC8@200", it is parsed
-                    // directly and returns "C8@200".
-                    if (strVale.Contains("Y"))
-                    {
-                        //X，Y方向有差异，B:X,下行B:Y
-                        nStrRtnIdx = i;
-                        break;
-                    }
-                    else if (vListStr.Count == i + 1)
-                    {
-                        //X，Y无差异，最后一行
-                        break;
-                    }
-                    else
-                    {
-                        string valeNext = vListStr[i + 1];
-                        // A following line containing "T" belongs to the top bars, so the search
-                        // stops and an empty string is returned.
-                        if (valeNext.Contains("T"))
-                        {
-                            break;
-                        }
-                        // For lines "B:XC8@150" then "YC10@200", index 1 is chosen and "C10@200"
-                        // is returned. If the next line has neither "T" nor "Y", the loop moves on
-                        // to it.
-                        if (valeNext.Contains("Y"))
-                        {
-                            nStrRtnIdx = i + 1;
-                            break;
-                        }
-                    }
-                }
-            }
-
-
-            if (nStrRtnIdx != -1)
-            {
-                string strVale = vListStr[nStrRtnIdx].Replace(" ", "");
-
+            foreach (string strVale in ReturnLayerList().Where(v => v.StartsWith("B:")))
+            {
+                // Lines "B:XC8@150" then "YC10@200" arrive here as "B:XC8@150" and "B:YC10@200",
+                // so "C10@200" is returned.
                 int nIdx = strVale.IndexOf("X&Y");
                 if (nIdx != -1)
                 {
@@ -203,10 +196,8 @@
         //X方向顶筋，大小写敏感
         public string TopRebarX()
         {
-            List<string> vListStr = ReturnValueList();
-            for (int i = 0; i < vListStr.Count; i++)
-            {
-                string strVale = vListStr[i].Replace(" ", "");
+            foreach (string strVale in ReturnLayerList())
+            {
                 // The search mirrors BtnRebarX but keys on "T:". For "T:X&YC8@200" it returns
                 // "C8@200".
                 int nIdx = strVale.IndexOf("T:");
@@ -232,25 +223,11 @@
         //Y方向顶筋，大小写敏感
         public string TopRebarY()
         {
-            List<string> vListStr = ReturnValueList();
-            bool bTop = false;
-            for (int i = 0; i < vListStr.Count; i++)
-            {
-                if (vListStr[i].Replace(" ", "").IndexOf("T:") != -1)
-                {
-                    bTop = true;
-                    break;
-                }
-            }
-            //X，Y方向有差异时，T:X 下行T:Y，最少会有T:X
-            //可能会有B:一行，也可能有又换行继续注Y方向的值
-            if (bTop)
-            {
-                // Once any "T:" line exists, only the last annotation line is read. For lines
-                // "T:XC8@200" then "YC8@180", it returns "C8@180". If the last line is "T:XC8@200"
-                // alone, there is no "Y", so the result is empty.
-                string strVale = vListStr[vListStr.Count - 1].Replace(" ", "");
-
+            //X，Y方向有差异时，Y方向可能同行，也可能换行继续注值
+            foreach (string strVale in ReturnLayerList().Where(v => v.StartsWith("T:")))
+            {
+                // Only top pieces are read, wherever they stand. For lines "T:XC8@200" then
+                // "YC8@180" it returns "C8@180"; "T:XC8@200" alone has no "Y" and gives "".
                 int nIdx = strVale.IndexOf("X&Y");
                 if (nIdx != -1)
                 {
